The memory summary reports a single memory type, taken from whichever module the WMI query happens to return last. On a machine with mixed modules, FullName shows only one of the types. If the last module has no recognised code, the summary shows "?" even when the other modules are known. Individual modules do not expose their own type at all.

Each module should carry its own memory type, both as the numeric code and as the name. The summary should list every distinct known type in enumeration order, and unknown modules should not hide known ones. Callers should also be able to tell when the types are mixed.

Today the constructor works out a numeric code `rt` for each module. It first reads `MemoryType`, and if that is missing or 0 it falls back to `SMBIOSMemoryType`. It then assigns `RAM_Type = RamTypes.TryGetValue(rt, out var memType) ? memType : "?"` for every module. The assignment sits inside the loop, so each module overwrites the value left by the previous one. The comment directly above it admits as much: with mixed types the value comes from the last module returned by the query. Nothing else keeps the code or the name, so once the loop moves on, the type of every earlier module is lost.

That causes two visible problems. The first is mixed modules. Say a machine reports a DDR4 module and then a DDR5 module. `RAM_Type` ends as "DDR5" and FullName reads something like "32 GB DDR5", even though half of the memory is DDR4. The second is unknown codes. Say the modules come back as DDR4 first and then a module with code 0, or some code such as 23 that has no entry in `RamTypes`. The last lookup yields "?" and FullName becomes "16 GB ?", although one module clearly identified itself. If the order were reversed the same hardware would read "16 GB DDR4". So the summary depends on enumeration order, which is not something a user can reason about.

The property `RAM_Type` is public, and `FullName` builds on it. `SystemInfo` builds a `RamInfo` through the parameterless constructor and stores it in its `RAM` property. Probably views or exports read `FullName` or `RAM_Type` from there. I keep both names and types unchanged. Only the value of `RAM_Type` changes, and only when modules disagree or some are unknown. In both of those cases the current value is arguably wrong.

My first piece is to keep the type on each module. `RamStickInfo` gains `MemoryTypeCode`, which holds the `rt` that the constructor already computes, and `MemoryType`, which holds the looked-up name or "?". The fallback from `MemoryType` to `SMBIOSMemoryType` stays exactly as it is. I only store its result instead of discarding it. I also add a small `HasKnownMemoryType` helper. It answers whether the name is something other than null or "?", so the summary code and any UI can make that check in one place rather than comparing strings everywhere.

The second piece is the summary. I stop assigning `RAM_Type` inside the loop. After the queries, a private `BuildMemoryTypeSummary` walks `RamSticks` and collects the distinct known names into a new public `MemoryTypes` list, in first-seen order. It then sets `RAM_Type` in one of three ways. With one or more known types it becomes those names joined with " / ". It becomes "?" when there are modules but none of them has a known type. It becomes null when no module was read at all. The new `IsMixedMemoryType` property is simply `MemoryTypes.Count > 1`. That gives a caller a direct boolean, so nobody needs to parse the joined string.

I also considered keeping the assignment in the loop and making it smarter, for example appending when the new name differs. That would put string handling inside WMI enumeration and spread the rule across iterations. It would also make the behaviour after a partial failure harder to describe. Another option was to pick the most common type, but that still hides information, which is exactly the complaint. Listing the distinct types is honest, and it stays short because a machine rarely has more than two types.

Where the summary runs matters because of the swallowed exception. Both queries sit in one `try` with an empty `catch`. The documented contract is that a failure leaves whatever was gathered up to that point. If I computed the summary at the end of the `try`, then an exception on the third module would skip it. `RAM_Type` would stay null even though two modules had been read, which is a regression from today, where the earlier modules at least set a value. So I call `BuildMemoryTypeSummary()` after the `catch`, and it works only from `RamSticks`. A module whose reading throws before `RamSticks.Add` is never added, so it does not count. That matches how the capacity list already behaves.

Now the examples, under the current and the new lines. Take DDR4 (code 26) followed by DDR5 (code 34). Currently `RAM_Type` is "DDR5". Afterwards it is "DDR4 / DDR5", `MemoryTypes` holds both names, `IsMixedMemoryType` is true, and each stick reports its own `MemoryType`. Take DDR4 (26) followed by a module with `MemoryType` 0 and no `SMBIOSMemoryType`. Currently `rt` ends at 0 for the second module and `RAM_Type` is "?". Afterwards the second stick has `MemoryTypeCode` 0 and `MemoryType` "?", while `RAM_Type` is "DDR4" and `IsMixedMemoryType` is false. Two identical DDR4 modules give "DDR4" both before and after, so the common case does not change.

The null case also keeps its meaning. `RAM_Type` was documented as null until a module is enumerated, and `FullName` relies on `Trim` to drop the trailing space then. With no modules, `BuildMemoryTypeSummary` sets `RAM_Type` to null and leaves `MemoryTypes` empty. So `FullName` still reads just the capacity string, as it does today when the module query returns nothing or throws before the first row.

`MemoryTypes` is initialised the same way as `RamSticks`, as an empty list with a private setter. The summary clears it before filling it, which keeps the method safe to run more than once, although the constructor calls it only once. I use a plain loop with `Contains` rather than adding a LINQ import. The lists hold a handful of entries, and the file so far uses only loops and dictionary lookups.

Several comments become false and have to change. The header says the last module enumerated decides the type. The `RAM_Type` summary speaks only of null. The constructor summary describes what survives a failure, and it should now mention modules read before the failure and the summary built after the `try`. The in-loop comment about assigning for every module must go. The `RamTypes` comment says unknown codes make "the constructor's lookup" fall back to "?". That remains true per module, but now such modules are also left out of the combined type, so I say that. The comment about `rt` staying 0 and mapping to "?" is still accurate and stays.

Callers will notice three things. The value of `RAM_Type`, and therefore `FullName`, changes for mixed or partly unknown modules. `RamStickInfo` gains `MemoryTypeCode`, `MemoryType` and `HasKnownMemoryType`. `RamInfo` gains `MemoryTypes` and `IsMixedMemoryType`. Nothing existing is renamed or removed, capacity handling is untouched, and the `RamTypes` table keeps every entry, so the strings users already see for single-type machines stay identical.

A test would be awkward against live WMI, so the logic to pin down is the summary over a known list of sticks. It should cover several cases. No sticks should give null. Only unknown sticks should give "?". Two equal types should give one name and `IsMixedMemoryType` false. DDR4 then DDR5 should give "DDR4 / DDR5" in that order. A known type mixed with an unknown one should give just the known name. On a real machine, a quick check that each stick's `MemoryType` matches the combined `RAM_Type` would confirm that the `SMBIOSMemoryType` fallback still feeds the per-module value.

@@ -1,9 +1,10 @@
 /*
  * Builds a memory summary from WMI queries run once in the constructor: total physical memory
  * comes from the first Win32_ComputerSystem row, and each Win32_PhysicalMemory row becomes one
- * RamStickInfo. The memory type shown in FullName is looked up in RamTypes from each module's
- * numeric code, so the last module enumerated decides it. Any exception during the queries is
- * swallowed, leaving whatever was gathered up to that point.
+ * RamStickInfo. Each module keeps its own memory type, looked up in RamTypes from its numeric
+ * code, and the type shown in FullName combines the distinct known types of all modules in the
+ * order they were enumerated. Any exception during the queries is swallowed, leaving whatever was
+ * gathered up to that point, and the combined type is still built from the modules read so far.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,38 @@
             public string PartNumber { get; set; }
             public string SerialNumber { get; set; }
             public string Channel { get; set; }
+            /// <summary>
+            /// Numeric memory type reported for this module: MemoryType, or SMBIOSMemoryType when
+            /// MemoryType is missing or 0. Stays 0 when neither field carries a code.
+            /// </summary>
+            public int MemoryTypeCode { get; set; }
+            /// <summary>
+            /// Name of MemoryTypeCode from RamTypes, or "?" for codes without an entry.
+            /// </summary>
+            public string MemoryType { get; set; }
+            public bool HasKnownMemoryType { get { return MemoryType != null && MemoryType != "?"; } }
         }
         public long Capacity { get; private set; }
         public int CapacityGB { get; private set; }
         public string CapacityString { get { return $"{CapacityGB} GB"; } }
         /// <summary>
-        /// Null until a module is enumerated, so FullName can end in a space that the Trim in
-        /// FullName removes.
+        /// Distinct known memory types of all modules joined with " / ", in enumeration order, so a
+        /// board with mixed modules shows every type instead of only the last one. Reads "?" when
+        /// modules were found but none has a known type, and stays null when no module was
+        /// enumerated, so FullName can end in a space that the Trim in FullName removes.
         /// </summary>
         public string RAM_Type { get; private set; }
+
+        /// <summary>
+        /// Distinct known memory type names of the installed modules, in the order they were first
+        /// seen. Modules whose type maps to "?" are left out.
+        /// </summary>
+        public List<string> MemoryTypes { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// True when the installed modules report more than one known memory type.
+        /// </summary>
+        public bool IsMixedMemoryType { get { return MemoryTypes.Count > 1; } }
 
         public string FullName
         {
@@ -51,7 +75,8 @@
         public List<RamStickInfo> RamSticks { get; private set; } = new List<RamStickInfo>();
         /// <summary>
         /// Both queries run inside one try, so a failure in the module query keeps the total
-        /// already set, and a failure in the first query leaves everything at defaults.
+        /// and the modules already read, and a failure in the first query leaves everything at
+        /// defaults. The memory type summary is built after the try from whatever modules were read.
         /// </summary>
         public RamInfo()
         {
@@ -97,9 +122,9 @@
                             rt = item["SMBIOSMemoryType"] != null ? Convert.ToInt32(item["SMBIOSMemoryType"]) : 0;
                         }
 
-                        // Assigned for every module, so with mixed types the value comes from the
-                        // last module returned by the query.
-                        RAM_Type = RamTypes.TryGetValue(rt, out var memType) ? memType : "?";
+                        // Kept per module; the summary in RAM_Type is built once all modules are read.
+                        rsi.MemoryTypeCode = rt;
+                        rsi.MemoryType = RamTypes.TryGetValue(rt, out var memType) ? memType : "?";
 
                         RamSticks.Add(rsi);
                     }
@@ -108,10 +133,37 @@
             catch
             {
             }
+
+            BuildMemoryTypeSummary();
         }
 
         /// <summary>
-        /// Codes without an entry, such as 23 or 0, make the constructor's lookup fall back to "?".
+        /// Fills MemoryTypes with the distinct known types of RamSticks and sets RAM_Type from them:
+        /// the names joined with " / ", "?" when no module has a known type, or null without modules.
+        /// </summary>
+        private void BuildMemoryTypeSummary()
+        {
+            MemoryTypes.Clear();
+            if (RamSticks.Count == 0)
+            {
+                RAM_Type = null;
+                return;
+            }
+
+            foreach (var stick in RamSticks)
+            {
+                if (stick.HasKnownMemoryType && !MemoryTypes.Contains(stick.MemoryType))
+                {
+                    MemoryTypes.Add(stick.MemoryType);
+                }
+            }
+
+            RAM_Type = MemoryTypes.Count > 0 ? string.Join(" / ", MemoryTypes) : "?";
+        }
+
+        /// <summary>
+        /// Codes without an entry, such as 23 or 0, make the constructor's lookup fall back to "?"
+        /// for that module, and such modules are left out of MemoryTypes and RAM_Type.
         /// </summary>
         public static Dictionary<int, string> RamTypes = new Dictionary<int, string> {
         { 1, "Sonstiges" },
